The go-to-column search lists matches in table order, so Enter jumps to the leftmost column that contains the text, even when another column has exactly that name. Words typed in a different order from the title find nothing, and a broad query can fill the 400-row list before the best column is reached. A row found only by its name in the other language or by its raw key also gives no hint why it is there. The closest match should come first, word order should not matter, and such rows should show what matched. With nothing typed, the list should stay as it is.

Filter is a plain containment test. It normalizes the trimmed query, joins the title, the label in the other language and the formatted key into one haystack, and keeps every column whose haystack contains the query as one unbroken piece. Rows are collected by walking ColOrder, so their order is always the order of the columns in the table, however well or badly each one fits.

That order matters because of FirstCmd, which picks Lines[0]. Its comment says Enter picks the top match, but the top match today only means the leftmost one. Take an English interface with a column titled "Max speed" to the left of one titled "Speed", and assume Normalize folds case, as it probably does. Typing "speed" puts "Max speed" at Lines[0], and Enter goes there, although the user has typed the other column's full name.

The limit makes this worse. The loop breaks as soon as found holds 400 rows, and those are the first 400 matches from the left. On a very wide table with a short query, a column whose title equals the query is simply absent if 400 weaker matches stand before it. Sorting the rows after the present loop would not cure that, because the best row might never have been collected. The limit has to apply after ranking.

The unbroken comparison is the second gap. With the same "Max speed" column, typing "speed max" asks whether the haystack contains that exact sequence. Unless the other label or the key happens to hold it, the answer is no and the row is dropped. Splitting the query into words and requiring each of them somewhere in the haystack finds the column. It should also keep everything found today: if the whole phrase is in the haystack, its words are too, provided Normalize works character by character, which I expect but should check.

I split the raw query on whitespace and normalize each word afterwards, rather than splitting the normalized text. That way the split does not depend on how Normalize treats spaces. A word that normalizes to nothing is discarded, so a query with no usable words behaves like an empty one and matches every column, which is what the length check on q does now for an empty query.

For ranking I want a few steps that a user can predict, not a numeric score. A title equal to the query comes first, then a title that starts with it, then a title where every typed word begins a word, then a title that merely contains them all, and last a column that needed its other label or its key. Fuzzy scoring with typo tolerance would need weights that nobody can explain from looking at the list, and it would bring in rows that the user did not ask for.

Within one step the table's order should remain, since that is the order people know from the grid. One list per step gives this without any sorting: the walk through ColOrder appends to the right list, and the lists are then copied into Lines from best to worst until MaxLines is reached. List.Sort would be the obvious alternative, but it is not stable, so equal matches could change places.

Going back to the example, "speed" now gives "Speed" the Exact rank and "Max speed" the WordStart rank, so Enter goes to "Speed". Typing "speed max" gives "Max speed" the WordStart rank as well: the title neither equals nor starts with the phrase, but both words begin a word in it. "Speed" drops out of that second search unless its other label or its key contains "max".

The third gap is the unexplained row. The title shown is always in the interface language, while the haystack also covers the other label and the key. In a Ukrainian interface, typing "speed" can bring up a column titled "Швидкість" whose English label is "Speed", and the row shows only that title and perhaps the unit. If the unit is "км/год", Sub is "км/год" now and becomes "км/год · Speed". Without a unit, Sub changes from null to "Speed".

I only add that hint at the Elsewhere rank, because a title that contains the typed words already explains itself. FoundBy looks at the words that the title lacks: if the other label holds all of them it returns that label, if the key does it returns the key, and if they are spread over both it returns both. Putting this in Sub means the list probably shows it with no change to the view, and Automation already appends Sub, so a screen reader gets it too. The comment on Automation speaks only of the unit, though, and has to be widened.

The empty query deserves its own care, because it is what the user sees on opening the sheet. Rank returns TitleStart for every column in that case, so all rows land in one list, in table order, with Sub holding only the unit. The early break stays for this case alone: later columns rank no better than those already collected, so walking on past MaxLines gains nothing.

A typed query, by contrast, now always walks all the columns, even after 400 matches. HeaderDraw therefore also runs for columns that the present break would have skipped. A query with few matches already visits every column in the same way today, so this is no new kind of work, only the same cost for broad queries. Each matching title is normalized once more for ranking, which should be small beside the label lookups.

A language switch goes through Relocalize, which calls Filter again. That matters more than before, because the rank depends on which label is the title: a column that ranks Exact in English may rank Elsewhere in Ukrainian. The call itself is already right, and only its comment needs to mention ranking. The table opens the sheet by constructing GoToColumnVm with itself, and that constructor keeps its shape. Go still receives a position in ColOrder, captured per iteration as before, so the reordered rows lead to the right columns.

A test should pin the two example queries, including which row stands at Lines[0], and check that two columns of equal rank keep their table order. It should place an exact title after more than 400 weaker matches and expect it first in a list of 400. It should also check Sub for a match by the other label, by the key, and by both together, with and without a unit, and confirm that an empty query still yields the table's order with plain units.

@@ -79,9 +79,19 @@
     }
 }
 
-/// <summary>The "go to column" search — a modal find-as-you-type over the columns.</summary>
+/// <summary>
+/// The "go to column" search — a modal find-as-you-type over the columns, the best match first.
+/// </summary>
 public sealed class GoToColumnVm : Bindable, IRelocalize, IFocusFirst
 {
+    /// <summary>At most this many rows are listed.</summary>
+    private const int MaxLines = 400;
+
+    // How well a column matches, best first. Each value but NoMatch is an index into Filter's
+    // buckets.
+    private const int Exact = 0, TitleStart = 1, WordStart = 2, InTitle = 3, Elsewhere = 4;
+    private const int NoMatch = -1;
+
     /// <summary>
     /// Starts empty so the first Filter lists every column.
     /// </summary>
@@ -108,13 +118,18 @@
 
     private readonly TableVm t;
 
-    /// <summary>The columns matching the query, in the table's current order — as rows.</summary>
+    /// <summary>
+    /// The columns matching the query, best match first — as rows. Equally good matches keep the
+    /// table's current order, and with an empty query that is the whole list.
+    /// </summary>
     private void Filter()
     {
-        // Query and haystack go through the same Normalize, so an ordinal search compares like
-        // with like.
-        var q = Core.Index.GameIndex.Normalize(query.Trim());
-        var found = new System.Collections.Generic.List<GoToLineVm>();
+        // Query, words and haystack go through the same Normalize, so an ordinal search compares
+        // like with like.
+        var q = Fold(query.Trim());
+        var words = Words(query);
+        var buckets = new System.Collections.Generic.List<GoToLineVm>[Elsewhere + 1];
+        for (var b = 0; b < buckets.Length; b++) buckets[b] = new();
         for (var pos = 0; pos < t.ColOrder.Count; pos++)
         {
             var col = t.Model.Columns[t.ColOrder[pos]];
@@ -123,30 +138,84 @@
             var title = col.Label(Loc.I.Lang);
             // The second label is English when the interface is Ukrainian, and Ukrainian for any
             // other language.
-            var hay = Core.Index.GameIndex.Normalize(title + " " + col.Label(Loc.I.Lang == "uk" ? "en" : "uk") + " " + col.Key.Format());
-            // An empty query matches every column.
-            if (q.Length > 0 && hay.IndexOf(q, System.StringComparison.Ordinal) < 0) continue;
+            var other = col.Label(Loc.I.Lang == "uk" ? "en" : "uk");
+            var key = col.Key.Format();
+            var rank = Rank(q, words, title, title + " " + other + " " + key);
+            if (rank == NoMatch) continue;
             // A copy per iteration. A lambda capturing pos itself would share the loop variable
             // and see its final value.
             var i = pos;
-            var unit = col.Unit(Loc.I.Lang);
-            found.Add(new GoToLineVm
+            var sub = col.Unit(Loc.I.Lang);
+            // The title does not explain such a match, so the row says what does.
+            if (rank == Elsewhere)
+                sub = (string.IsNullOrEmpty(sub) ? "" : sub + " · ") + FoundBy(words, title, other, key);
+            buckets[rank].Add(new GoToLineVm
             {
                 Title = title,
-                Sub = string.IsNullOrEmpty(unit) ? null : unit,
+                Sub = string.IsNullOrEmpty(sub) ? null : sub,
                 Pick = () => Go(i)
             });
-            // At most 400 rows; further matching columns are not listed.
-            if (found.Count >= 400) break;
+            // Only an empty query may stop early: all its matches rank alike. Otherwise a better
+            // match can still follow.
+            if (words.Count == 0 && buckets[rank].Count >= MaxLines) break;
         }
 
         Lines.Clear();
-        foreach (var l in found) Lines.Add(l);
+        foreach (var bucket in buckets)
+            foreach (var l in bucket)
+                if (Lines.Count < MaxLines) Lines.Add(l);
         // HasNone follows Lines.Count and is raised nowhere else.
         RaiseMany(nameof(HasNone));
     }
 
     public bool HasNone => Lines.Count == 0;
+
+    private static string Fold(string text) => Core.Index.GameIndex.Normalize(text ?? "");
+
+    private static bool Has(string folded, string word) =>
+        folded.IndexOf(word, System.StringComparison.Ordinal) >= 0;
+
+    /// <summary>The words of the query, normalized; one that normalizes to nothing is left out.</summary>
+    private static System.Collections.Generic.List<string> Words(string text)
+    {
+        var words = new System.Collections.Generic.List<string>();
+        foreach (var part in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = Fold(part);
+            if (word.Length > 0) words.Add(word);
+        }
+        return words;
+    }
+
+    /// <summary>Every word must occur somewhere, in any order; the title decides how good the match is.</summary>
+    private static int Rank(string q, System.Collections.Generic.List<string> words, string title, string all)
+    {
+        // An empty query matches every column, and all of them alike.
+        if (words.Count == 0) return TitleStart;
+        var hay = Fold(all);
+        if (!words.TrueForAll(w => Has(hay, w))) return NoMatch;
+        var name = Fold(title);
+        if (name == q) return Exact;
+        if (name.StartsWith(q, System.StringComparison.Ordinal)) return TitleStart;
+        if (words.TrueForAll(w => StartsWord(name, w))) return WordStart;
+        return words.TrueForAll(w => Has(name, w)) ? InTitle : Elsewhere;
+    }
+
+    private static bool StartsWord(string name, string word)
+    {
+        for (var at = name.IndexOf(word, System.StringComparison.Ordinal); at >= 0;
+             at = name.IndexOf(word, at + 1, System.StringComparison.Ordinal))
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+        return false;
+    }
+
+    /// <summary>The other label, the raw key or both: whatever holds the words the title lacks.</summary>
+    private static string FoundBy(System.Collections.Generic.List<string> words, string title, string other, string key)
+    {
+        var rest = words.FindAll(w => !Has(Fold(title), w));
+        if (rest.TrueForAll(w => Has(Fold(other), w))) return other;
+        return rest.TrueForAll(w => Has(Fold(key), w)) ? key : other + " · " + key;
+    }
 
     public void Go(int colPos)
     {
@@ -156,7 +225,8 @@
     }
 
     /// <summary>
-    /// Enter picks the top match. It is disabled when nothing matches.
+    /// Enter picks the top match, which is the best one and not merely the leftmost column. It is
+    /// disabled when nothing matches.
     /// </summary>
     public System.Windows.Input.ICommand FirstCmd => new Cmd(
         () => { if (Lines.Count > 0) Lines[0].Pick(); },
@@ -173,7 +243,7 @@
 
     public new void Relocalize()
     {
-        Filter();   // the rows' titles re-read in the new language
+        Filter();   // the rows' titles re-read, and ranked again, in the new language
         RaiseAll();
     }
 }
@@ -187,6 +257,9 @@
 
     public System.Windows.Input.ICommand PickCmd => new Cmd(() => Pick?.Invoke());
 
-    /// <summary>What a screen reader announces for the row: its title, then its unit, if it has one.</summary>
+    /// <summary>
+    /// What a screen reader announces for the row: its title, then its unit and what it was found
+    /// by, as far as Sub has them.
+    /// </summary>
     public string Automation => Title + (string.IsNullOrEmpty(Sub) ? "" : " · " + Sub);
 }
